The serialized combobox settings cannot readily say what the markup author wrote. A scroll setting written as false looks the same as one left out, and a missing popup class or migrate selection event is only a null. The state is recorded per attribute, but anyone who needs it must know how to read each raw flags field. We want the settings to answer directly whether each of those three attributes is written in the markup, and to list by name every combobox attribute that is. Existing fields, defaults and serialized data must stay as they are.

The data class holds two kinds of field. `SetValueOnScroll`, `PopupClass` and `MigrateSelectionEvent` carry values read from markup, and the fields ending in `_UxmlAttributeFlags` carry the state of the attribute their prefix names. The values alone lose information: `SetValueOnScroll` is a plain bool that stays false when the attribute is missing, so a false an author chose and a false nobody chose are the same value. The two strings are a little better off, since null usually means absent, but that is an inference from the value and not a statement about the markup.

The missing fact is already stored. UI Toolkit marks an attribute that the markup writes with the `OverriddenInUxml` bit of its flags. Nothing around these fields turns that bit into an answer, though, so a consumer has to find the matching flags field, know which enum member matters and repeat the mask. That is easy to get subtly wrong, for instance by testing for anything other than `Ignore`, which would also accept an attribute marked only with `DefaultValue`.

I put the mask in one private helper, `IsSetInMarkup`, and build everything on it. Beside the three attribute fields go `HasSetValueOnScroll`, `HasPopupClass` and `HasMigrateSelectionEvent`, because those are the attributes whose values sit here, and the question naturally comes up next to the value. For the whole set, `CollectAttributesSetInMarkup` fills a collection the caller supplies with the names of the attributes that are written.

Making `SetValueOnScroll` a nullable bool would also separate absent from false, but it changes the type of a public field that UI Toolkit serializes, and every reader would have to handle the third state. Comparing values with their defaults is no good either, because it gives the wrong answer in exactly the case that matters, the explicit false. Reflection over every field with the suffix would avoid a hand-kept list, but it would make the result depend on runtime metadata, which I do not want to rely on under ahead-of-time compilation and stripping. Direct field reads are plainer and cheaper.

For the names I lean on the rule the header comment already states: the attribute name is whatever precedes the suffix. Each call passes `nameof` of the flags field, and `AddIfSet` cuts `_UxmlAttributeFlags` off the end. A renamed flags field therefore breaks the build at its line in the method and cannot leave a stale string behind, and I need no reference to attribute fields that probably live in another part of the class. The result is the C# name, such as `PopupClass`, not the spelling used in a UXML file, and the summary says so.

Take markup that writes `SetValueOnScroll` as false and nothing else. Today the field is false, and it is also false for a combobox with no attributes at all. With the new members, `HasSetValueOnScroll` is true in the first case and false in the second, and the collected names are just `SetValueOnScroll` against an empty result. Likewise, if the markup writes `PopupClass` as an empty string, a check for an empty value calls it absent, while `HasPopupClass` returns true because the attribute is there.

Some edges deserve care. The test is a bit mask and not an equality check, so a flags value that combines `OverriddenInUxml` with another bit still counts as written. An instance whose values are assigned from code without touching its flags reports nothing as written, which is right, because the question is about markup and not about values. The collecting method appends without clearing, so a caller can gather names from several comboboxes into one collection, and a caller who passes a set gets duplicates folded for free.

Nothing changes for existing consumers. The new members are get-only properties, a constant and methods, none of which Unity serializes, and the field declarations keep their names, types and attributes. `FMCombobox` itself is constructed from an `IntPtr` or set up in its static constructor, and neither path is affected. The one new obligation is that a flags field added later needs its own line in the collecting method, since the compiler will not notice an omission, so the header comment now says this.

A test should pin down the explicit false against the omitted attribute, a flags value holding only `DefaultValue`, and one that combines both bits. For the listing, it should mark one flags field at a time as `OverriddenInUxml` and expect exactly that field's prefix back. That catches a name paired with the wrong field, which is the likeliest slip in a list of near-identical lines. A reflection check that every flags field declared on the class is covered would fit well in the test too, where its cost does not matter.

@@ -2,8 +2,10 @@
  * Holds the UXML-serialized settings for FMCombobox: three attribute fields read from markup, plus
  * UxmlAttributeFlags fields that UI Toolkit's serialization uses to track the state of each named
  * attribute. Each flags field is tied to its attribute by the name before the _UxmlAttributeFlags
- * suffix, so the two names must be changed together.
+ * suffix, so the two names must be changed together. The class also tells, from those flags, which
+ * attributes the markup writes; a new flags field needs a line in CollectAttributesSetInMarkup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -17,16 +19,27 @@
             [UxmlAttribute] public bool SetValueOnScroll;
 
             /// <summary>
+            /// The Has properties are true only when markup writes the attribute itself, so a written
+            /// false can be told from the default false.
+            /// </summary>
+            public bool HasSetValueOnScroll => IsSetInMarkup(SetValueOnScroll_UxmlAttributeFlags);
+
+            /// <summary>
             /// A string field defaults to null, so this stays null when markup leaves the attribute
             /// out.
             /// </summary>
             [UxmlAttribute] public string PopupClass;
 
+            public bool HasPopupClass => IsSetInMarkup(PopupClass_UxmlAttributeFlags);
+
             [UxmlAttribute] public string MigrateSelectionEvent;
+
+            public bool HasMigrateSelectionEvent => IsSetInMarkup(MigrateSelectionEvent_UxmlAttributeFlags);
 
             /// <summary>
             /// The flags fields from here on have no UxmlAttribute, so they are not attributes
-            /// themselves; each one only records the state of the attribute named by its prefix.
+            /// themselves; each one only records the state of the attribute named by its prefix. The
+            /// OverriddenInUxml bit means that markup writes the attribute.
             /// </summary>
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags ValueTextFunc_UxmlAttributeFlags;
 
@@ -75,6 +88,47 @@
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags PopupClass_UxmlAttributeFlags;
 
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags MigrateSelectionEvent_UxmlAttributeFlags;
+
+            private const string FlagsSuffix = "_UxmlAttributeFlags";
+
+            /// <summary>
+            /// Adds the C# name of every combobox attribute that markup writes to names, which is not
+            /// cleared first.
+            /// </summary>
+            public void CollectAttributesSetInMarkup(ICollection<string> names) {
+                AddIfSet(names, nameof(ValueTextFunc_UxmlAttributeFlags), ValueTextFunc_UxmlAttributeFlags);
+                AddIfSet(names, nameof(LowerValueEvent_UxmlAttributeFlags), LowerValueEvent_UxmlAttributeFlags);
+                AddIfSet(names, nameof(ValidateValueEvents_UxmlAttributeFlags), ValidateValueEvents_UxmlAttributeFlags);
+                AddIfSet(names, nameof(RaiseValueEvent_UxmlAttributeFlags), RaiseValueEvent_UxmlAttributeFlags);
+                AddIfSet(names, nameof(CanDecrementBoolFunc_UxmlAttributeFlags), CanDecrementBoolFunc_UxmlAttributeFlags);
+                AddIfSet(names, nameof(BindChoicesFunction_UxmlAttributeFlags), BindChoicesFunction_UxmlAttributeFlags);
+                AddIfSet(names, nameof(RaiseLowerVisibilityFunc_UxmlAttributeFlags), RaiseLowerVisibilityFunc_UxmlAttributeFlags);
+                AddIfSet(names, nameof(SelectionEvents_UxmlAttributeFlags), SelectionEvents_UxmlAttributeFlags);
+                AddIfSet(names, nameof(RowTemplate_UxmlAttributeFlags), RowTemplate_UxmlAttributeFlags);
+                AddIfSet(names, nameof(CanIncrementBoolFunc_UxmlAttributeFlags), CanIncrementBoolFunc_UxmlAttributeFlags);
+                AddIfSet(names, nameof(TextBinding_UxmlAttributeFlags), TextBinding_UxmlAttributeFlags);
+                AddIfSet(names, nameof(MigrateLowerValueEvent_UxmlAttributeFlags), MigrateLowerValueEvent_UxmlAttributeFlags);
+                AddIfSet(names, nameof(MigrateRaiseValueEvent_UxmlAttributeFlags), MigrateRaiseValueEvent_UxmlAttributeFlags);
+                AddIfSet(names, nameof(ValidationDataToBindBinding_UxmlAttributeFlags), ValidationDataToBindBinding_UxmlAttributeFlags);
+                AddIfSet(names, nameof(RowParamName_UxmlAttributeFlags), RowParamName_UxmlAttributeFlags);
+                AddIfSet(names, nameof(SelectionValueBinding_UxmlAttributeFlags), SelectionValueBinding_UxmlAttributeFlags);
+                AddIfSet(names, nameof(AllowsQuickChangeShortcut_UxmlAttributeFlags), AllowsQuickChangeShortcut_UxmlAttributeFlags);
+                AddIfSet(names, nameof(MigrateValidateValueEvent_UxmlAttributeFlags), MigrateValidateValueEvent_UxmlAttributeFlags);
+                AddIfSet(names, nameof(ValueBinding_UxmlAttributeFlags), ValueBinding_UxmlAttributeFlags);
+                AddIfSet(names, nameof(SetValueOnScroll_UxmlAttributeFlags), SetValueOnScroll_UxmlAttributeFlags);
+                AddIfSet(names, nameof(PopupClass_UxmlAttributeFlags), PopupClass_UxmlAttributeFlags);
+                AddIfSet(names, nameof(MigrateSelectionEvent_UxmlAttributeFlags), MigrateSelectionEvent_UxmlAttributeFlags);
+            }
+
+            private static void AddIfSet(ICollection<string> names, string flagsField, UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags flags) {
+                if (IsSetInMarkup(flags)) {
+                    names.Add(flagsField.Substring(0, flagsField.Length - FlagsSuffix.Length));
+                }
+            }
+
+            private static bool IsSetInMarkup(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags flags) {
+                return (flags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) != 0;
+            }
         }
     }
 }
